Network interfaces currently sort by the plain text of their name and hash, so numbered ports come out in the wrong order: eth10 lands before eth2, and enp10s0 before enp3s0. On a machine with more than ten ports, any list sorted this way is hard to read.

Interfaces should sort with the numbers inside the interface name read as numbers. Everything else should stay as it is: names without digits keep their present order, the hash part still compares as plain text, case is still ignored, and two interfaces are equal exactly when they are today.

Both CompareTo overloads end in a single string.Compare with InvariantCultureIgnoreCase. One compares Name with other.Name, the other compares Name with the string it is given. Name is the combined form, the interface name, a colon and the hash, so the order of two interfaces is simply the order of those two strings, character by character.

That goes wrong as soon as port numbers differ in length. With "eth2:a1b2" and "eth10:c3d4", the first three characters agree and then '2' meets '1', so eth2 is placed after eth10. A device with twelve ports would sort as eth0, eth1, eth10, eth11, eth2 and so on. The same happens with a number in the middle of a name, as in enp3s0 and enp10s0.

The ordering belongs in this class because it is what implements IComparable, both for another NetInterfaceInfo and for a string. Any sort that relies on the default comparison picks it up from here. I want the two overloads to give one and the same order, because code that sorts with one and searches with the other breaks if they disagree. So both go through one private method, CompareNames, which takes two combined strings.

There are two natural ways to read digits as numbers. One walks both names in parallel, comparing text runs as text and digit runs as numbers. It works, but it also shifts things nobody asked to move: "br_lan" against "br0" would become "br_" and onward against "br" as whole runs, so the longer text goes last whatever its punctuation weighs. The task wants only the numbers to change meaning.

The other way is to pad each digit run with zeros to a common width and leave the comparison itself alone. Then eth2 becomes eth02 next to eth10, and the same InvariantCultureIgnoreCase comparison gives the numeric order. A name without digits yields a key identical to itself, so its order against another such name is the present one. I prefer this because the culture rules keep deciding everything except the length of numbers.

The width should not be a guessed constant. A fixed ten or twenty would fail quietly for a name with a longer run, and parsing to an integer could overflow. LongestDigitRun measures both names, and the larger result is the width for that pair. Padding further does not alter the relative order of two numbers, so using a different width for another pair does not make the order contradict itself across three items.

Only the interface name should be padded. The hash is an opaque string, and reading digits in it as numbers would reorder items of the same name for no benefit. InterfaceNameLength therefore stops at the last colon, and ToOrderingKey copies the rest untouched. I use the last colon rather than the first because an alias such as eth0:1 puts a colon in the name itself; with hash a1, its combined form is eth0:1:a1, and the part before the last colon is the whole name. If a string has no colon, all of it counts as the name, which suits someone comparing against a bare name.

Equality is the delicate point, because Equals is defined as CompareTo returning 0. Padding on its own would make eth01 and eth1 the same interface, which is wrong. The NetInterfaceCollection class relies on Equals when it looks for an item, so merging two names could probably make it refuse a legitimate one. CompareNames therefore does the plain comparison first and returns at once when it is 0, and when two keys tie it falls back to the plain result, which is then nonzero.

Here is the main example under the new lines. For "eth2:a1b2" and "eth10:c3d4" the plain comparison is positive, the longest runs are 1 and 2, and the width is 2. The keys are "eth02:a1b2" and "eth10:c3d4", whose comparison is negative, so eth2 now comes first. The hashes contain digits too, but they are copied as they stand.

The second example is the tie. "eth01:a1" and "eth1:a1" compare negative today, because '0' comes before '1'. With width 2 both keys are "eth01:a1", the key comparison gives 0, and the plain negative result is returned. The two remain distinct and keep their present relative order. "ETH0:A1" against "eth0:a1" still gives 0 straight from the plain comparison.

Null handling needs a little care. The overload taking a NetInterfaceInfo returns -1 for a null argument before anything else, and I leave that alone. The string overload passes its argument straight to string.Compare, which accepts null and returns a positive value. The new method measures the strings, so it returns the plain result when the second one is null, which gives the same answer as today. The first argument always comes from string.Format through Name, so it cannot be null.

Digits are tested as '0' to '9' rather than with char.IsDigit, which also accepts digits from other scripts; padding those with an ASCII zero would make little sense. Building two keys per comparison costs a few small allocations. Interface lists are short, so I do not think that deserves a stored key, which would have to be refreshed whenever the name or the hash is set.

Some comments need to move with the behaviour. The one in the Name getter says that the string drives sorting, which stays true only with the remark that numbers in the name are read as numbers. The class summary deserves a line on the order, and Equals a reminder that eth01 and eth1 differ. Name itself returns the same text as before, so the plugin editor that searches inside Name is unaffected. What still has to be checked is whether any code keeps a list sorted by its own text comparison and then searches it through CompareTo.

A test should sort eth10, eth2, eth1 and expect eth1, eth2, eth10, and do the same for enp10s0 and enp3s0. It should check that both overloads agree in sign for the same pair, that eth01 and eth1 are not equal while ETH0 and eth0 with the same hash are, and that items sharing a name still order by plain hash text, so "eth0:10" stays before "eth0:9". A digit run of thirty characters would pin down that no numeric limit has slipped in, and a null string should still give a positive result.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using DalsaVio.VelraBex;
 using DalsaVio._Utils;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// représente les propriétés d'une interface réseau
+	/// (le tri lit les numéros du nom comme des nombres : eth2 vient avant eth10)
 	/// </summary>
 	public partial class NetInterfaceInfo : XmlGenerable, IComparable<string>, IComparable<NetInterfaceInfo>, IEquatable<NetInterfaceInfo>
 	{
@@ -19,8 +21,8 @@
 		[Browsable(false)]
 		public string Name
 		{
-			// Example: name "eth0" and hash "a1b2" give "eth0:a1b2"; this string drives sorting,
-			// equality and the diff key.
+			// Example: name "eth0" and hash "a1b2" give "eth0:a1b2"; this string drives equality,
+			// the diff key and sorting, where the numbers of the name part are read as numbers.
 			get { return string.Format("{0}:{1}", _interfaceName, _interfaceHash); }
 			set
 			{
@@ -118,15 +120,15 @@
 		{
 			// A null other sorts after this item and never equals it.
 			if(other != null)
-				return string.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+				return CompareNames(Name, other.Name);
 			return -1;
 		}
 
 		public int CompareTo(string other)
 		{
 			// Comparison is on the combined name:hash, case-insensitive, so "ETH0:A1" equals
-			// "eth0:a1".
-			return string.Compare(Name, other, StringComparison.InvariantCultureIgnoreCase);
+			// "eth0:a1". Both overloads share the same order: "eth2:a1" comes before "eth10:a1".
+			return CompareNames(Name, other);
 		}
 
 		/// <summary>
@@ -134,12 +136,87 @@
 		/// </summary>
 		public bool Equals(NetInterfaceInfo other)
 		{
+			// CompareTo only gives 0 for the same text up to case, so "eth01" and "eth1" differ.
 			// Equality follows CompareTo; GetHashCode is not overridden, so hash-based containers
 			// do not honour it.
 			return CompareTo(other) == 0;
 		}
 
 
+		#region ordering
+
+		/// <summary>
+		/// compares two combined "name:hash" strings, reading the numbers of the name part as numbers
+		/// </summary>
+		private static int CompareNames(string x, string y)
+		{
+			int plain = string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+			// The plain comparison alone decides equality; a null string has no digits to read.
+			if(plain == 0 || y == null)
+				return plain;
+
+			int xEnd = InterfaceNameLength(x);
+			int yEnd = InterfaceNameLength(y);
+			int width = Math.Max(LongestDigitRun(x, xEnd), LongestDigitRun(y, yEnd));
+			int order = string.Compare(ToOrderingKey(x, xEnd, width), ToOrderingKey(y, yEnd, width), StringComparison.InvariantCultureIgnoreCase);
+			// "eth01" and "eth1" share a key but are not the same interface.
+			return order != 0 ? order : plain;
+		}
+
+		/// <summary>
+		/// length of the name part: up to the last colon, or the whole text when there is none
+		/// </summary>
+		private static int InterfaceNameLength(string text)
+		{
+			int colon = text.LastIndexOf(':');
+			return colon < 0 ? text.Length : colon;
+		}
+
+		/// <summary>
+		/// size of the longest run of digits in the first "end" characters
+		/// </summary>
+		private static int LongestDigitRun(string text, int end)
+		{
+			int longest = 0;
+			int run = 0;
+			for(int i = 0; i < end; i++)
+			{
+				run = IsAsciiDigit(text[i]) ? run + 1 : 0;
+				longest = Math.Max(longest, run);
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// copy of the text where each number of the name part is padded with zeros up to "width"
+		/// </summary>
+		private static string ToOrderingKey(string text, int end, int width)
+		{
+			// Example: "eth2:a1b2" with a width of 2 gives "eth02:a1b2".
+			StringBuilder key = new StringBuilder();
+			int i = 0;
+			while(i < end)
+			{
+				int start = i;
+				while(i < end && IsAsciiDigit(text[i]))
+					i++;
+				if(i > start)
+					key.Append(text.Substring(start, i - start).PadLeft(width, '0'));
+				else
+					key.Append(text[i++]);
+			}
+			// The hash is opaque, its digits are not numbers.
+			key.Append(text.Substring(end));
+			return key.ToString();
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion ordering
+
 		#region strings
 
 		// les clés
